In the grid with row popups, the details window and the row it belongs to fall out of step. Rest on a row, leave the grid and come back to that row, and no popup appears. A row first hovered while its form is inactive stays without one after activation. Resting on a row that carries no data leaves the previous row's details up, and replacing the popup window leaves the old one open. Resting on a row should reliably show that row's details, and details should never outlast a rest on another row.

The control keeps two references: `mouseRow`, the row under the mouse, and `hoverRow`, which the hover handler compares against it. When the two are the same object, the handler does nothing, which is what keeps the popup from flickering while the mouse rests. That only works if `hoverRow` really means "the row whose popup is up". At present it means something looser, roughly "the last row a hover was handled for", and all the symptoms come from that difference.

The clearest case is leaving the grid. The `GridEXPopup_MouseLeave` handler hides the window and touches neither field. Take a row R1: the first hover finds `hoverRow` null and `mouseRow` R1, stores R1 and shows the popup. The mouse leaves, the window goes away, and `hoverRow` is still R1. The mouse returns to R1 and rests, the reference comparison finds R1 on both sides, and nothing is shown. The user has to visit another row or a header first. The move handler already clears `hoverRow` when the mouse is over no row, with a comment giving precisely this reason, so the leave path has simply missed the same step.

The second case is an assignment made too early. The hover handler sets `hoverRow = mouseRow` before it knows whether anything will be displayed. `ShowToolTip` returns at once when `ParentForm` is not `Form.ActiveForm`. So if R1 is hovered in an inactive window, R1 is recorded as handled although no popup came up. Once the form is activated, a further hover on R1 compares R1 with R1 and is skipped.

The third case is a row whose `DataRow` is null, probably a group header. With R1's popup up and the mouse resting on such a row G, the present lines store G in `hoverRow`, find no data row and stop. Nothing hides the window, so R1's details stay on screen while the mouse rests on G. The inactive form has the same side effect, because the early return comes before anything in that method could take the old window down.

The last case is the `Tooltip` setter, which only overwrites the field. If the previous window is up at that moment, the grid loses its reference to it and can never hide it. The new window also inherits `hoverRow` from the old one, so it would not open for the row already recorded. The two places in the program that use this grid assign null and a new popup window, probably while their controls are being built, so they are unlikely to meet this today, but the property is public and promises more.

I could patch each symptom where it appears, adding `hoverRow = null` in the leave handler, another in the early return, and an extra hide for rows without data. That is how the state drifted in the first place: hiding and forgetting are one action written out by hand, and one copy forgot half of it. I prefer to give the pair one home. A small private `HideToolTip` clears `hoverRow` and hides the window if there is one, and `ShowToolTip` becomes the only place that sets `hoverRow`, just before the window is shown. Dropping the row comparison altogether would also cure the missing popups, but it would hide and show the window on every repeated hover, which is the flicker the comparison exists to avoid.

With that in place the hover handler reads simply. If the row differs from the one whose popup is up, it calls `HideToolTip` and then tries to show the new row. For R1 followed by G, the window comes down, `hoverRow` is null and stays null. For R1 in an inactive form, the attempt returns early with `hoverRow` null, so the next hover after activation finds R1 against null and shows it. For repeated hovers on a row already displayed, both sides are R1 and nothing happens, as today.

The order inside `ShowToolTip` matters a little. I record the row before the call that displays the window rather than after it. Should showing the window ever lead to a mouse leave being handled during that call, the leave handler would clear the field, and an assignment made afterwards would put the stale row back. Recording first lets the later event win.

On leaving the grid I also reset `mouseRow`, since no row is under the mouse any more. Without that the field would go on naming a row until the next mouse move. The next move over the grid fills it again, so coming back to R1 gives `mouseRow` R1 and `hoverRow` null, and the popup opens after the usual rest. In the move handler the condition loses its test for a null window, because `HideToolTip` makes that check itself and forgetting the row is right with or without a window.

In the setter I only act when the value is a different object. Assigning the same window again should not close a popup that is legitimately up. When the previous value is null, `HideToolTip` has nothing to hide, so the existing assignments of null and of a new popup window end with the same value stored as before.

Two things I leave alone on purpose. Moving from one data row to another still keeps the first popup until the mouse rests on the second; that is ordinary tooltip behaviour, and hiding on every change of row would depend on the grid handing back the same row object for each move, which is probably so but would need checking. The cast to `DataRowView` also stays. A grid bound to something else still fails there, with one small difference: since the row is no longer recorded before the cast, the failure can recur on each hover rather than once per row.

A test should pin down the sequences rather than the fields. Hover R1, leave, return and hover R1 must show the popup twice. Hover R1, then a row without data, must end with the window hidden. Hover R1 with the form inactive, activate it and hover R1 again must show it. Two hovers on R1 without leaving must show it only once, so the flicker guard is covered too. Replacing `Tooltip` while the window is up must hide the old window and let the new one open for the same row.

@@ -40,6 +40,10 @@
         #endregion
 
         #region Variables
+
+        // mouseRow is the row under the mouse, null when there is none. hoverRow is the row whose
+        // popup was brought up, and is null again as soon as the grid takes that popup down, so
+        // that resting on any row can bring it up once more.
  
         private GridEXRow hoverRow; 
         private GridEXRow mouseRow;
@@ -85,7 +89,17 @@
         public CustomPopupWindow Tooltip
         {
             get { return tooltip; }
-            set { tooltip = value; }
+            set
+            {
+                // A window that is being replaced must not stay up, and the new one has not shown
+                // any row yet.
+                if (!object.ReferenceEquals(tooltip, value))
+                {
+                    HideToolTip();
+                }
+
+                tooltip = value;
+            }
         }
 
         #endregion
@@ -102,11 +116,14 @@
             // popup from flickering.
             if (!object.ReferenceEquals(mouseRow, hoverRow))
             {
-                hoverRow = mouseRow;
-                if (hoverRow != null  )
+                // The popup of the previous row comes down first, whether or not this row can
+                // bring up its own.
+                HideToolTip();
+
+                if (mouseRow != null)
                 {
                     // Cast fails if the grid is bound to rows that are not DataRowView.
-                    DataRowView rowView = (DataRowView)hoverRow.DataRow;
+                    DataRowView rowView = (DataRowView)mouseRow.DataRow;
                     if(rowView != null)
                     ShowToolTip(rowView);                    
                 }
@@ -115,13 +132,14 @@
 
 
         /// <summary>
-        /// Shows tooltip in the specified location
-        /// </summary>
-        /// <param name="row"></param>
+        /// Shows the tooltip near the mouse and remembers the row under the mouse as the one
+        /// it belongs to
+        /// </summary>
+        /// <param name="row">Data of the row under the mouse</param>
         private void ShowToolTip(DataRowView row)
         {
             // Only shows while the grid's form is active, so a background window never pops up
-            // details.
+            // details. The row is not remembered then, so a later hover tries it again.
             if (ParentForm != Form.ActiveForm)
                 return;
 
@@ -139,7 +157,25 @@
             // adjust tooltip location
             AdjustLocation(tooltip);
 
+            // Remembered before showing, so that a mouse leave handled meanwhile can still
+            // forget the row.
+            hoverRow = mouseRow;
+
             tooltip.ShowToolTip();
+        }
+
+        /// <summary>
+        /// Hides the tooltip and forgets the row it belongs to, so that the same row can show
+        /// it again
+        /// </summary>
+        private void HideToolTip()
+        {
+            hoverRow = null;
+
+            if (tooltip != null)
+            {
+                tooltip.Hide();
+            }
         }
 
         /// <summary>
@@ -212,13 +248,10 @@
 
             #region Remove ToolTip if we are not over a valid row
 
-            // Clearing hoverRow lets the same row show its popup again when the mouse returns to
-            // it.
-            if (mouseRow == null && tooltip != null)
-            {
-                hoverRow = null;
-                // hide tooltip
-                tooltip.Hide();
+            // The popup belongs to a row, so headers and empty space take it down.
+            if (mouseRow == null)
+            {
+                HideToolTip();
             }
 
             #endregion
@@ -267,10 +300,10 @@
 
         private void GridEXPopup_MouseLeave(object sender, EventArgs e)
         {
-            if (tooltip != null)
-            {
-                tooltip.Hide();
-            }
+            // No row is under the mouse any more. The next mouse move over the grid finds the
+            // row again.
+            mouseRow = null;
+            HideToolTip();
 
         }
 
